The stage separator overlay gives callers no way to know when a transition has finished. Code that swaps stages under the overlay can only guess how long Show or Hide takes. Interrupting a transition also leaves the overlay broken. A Show issued while a Hide is still playing ends with every object switched off even though the panel is meant to be shown. A Hide issued during the Show fade still lets the slides run in afterwards.

Wanted:
- Show and Hide each accept an optional callback that runs once that transition has fully played.
- Interrupted transitions are abandoned cleanly, and their callbacks are dropped.
- Existing parameterless calls keep working.

Today everything hangs off the RFC_State delegate. A change to 1 switches the objects on and starts a 0.5 second alpha fade on fadeParent. Only in the fade's completion delegate does it start the slides: rightTriTran, then monsTran with a 0.2 delay, and the header move built with autoStart false and handed into the monsTran call. A change to 0 starts the reverse fade and the rightTriTran slide at once. It waits 0.1 seconds before the header and 0.2 before monsTran, and only monsTran's completion delegate switches the objects off. Show and Hide just assign isShow.state, so a caller gets no signal at all when the overlay has fully covered the screen or fully gone.

The interruptions are worse than the missing signal, because the delayed delegates never check whether the state they were started for still holds. Take Hide at t=0 and Show at t=0.4. Show turns the objects on and starts its fade. The hide's monsTran move still finishes at 0.7 and its delegate turns every object off. The panel ends up invisible while isShow.state is 1, and a further Show does nothing because the early return on oldState == newState swallows it. The opposite case is Show at t=0 and Hide at t=0.3. The fade delegate from the Show still fires at 0.5 and launches the slide-in moves while the hide moves are pulling the same transforms out. Then the hide's delegate switches the objects off with the bounce still in flight.

My plan is a transition counter. Every real state change increments transitionId and captures the new value as id inside the RFC_State delegate. Each delayed delegate compares its captured id against the current one and returns early when they differ. The fade delegate then launches no slides for an abandoned Show, and the hide's last delegate no longer switches off objects that a newer Show owns. I cannot cancel the UAV nodes that are already running, since nothing here holds a handle to them. Making their completion effects conditional is the part this file controls. A transform may still finish a stray slide, but the visibility of the objects and the callbacks always follow the latest request.

For completion I keep one pending System.Action, onTransitionEnd, and an isTransitioning flag. A FinishTransition(id) helper ignores stale ids, clears the flag, and takes the pending action out of the field before invoking it. That way a callback that immediately calls Show or Hide again starts from a clean slate. The Show transition finishes in the header move's own completion delegate, which is null today. The header is the last piece to land, whether it runs after monsTran as the chained node or in parallel with its 0.4 delay, because monsTran ends at 0.7 and the header at 0.9 or later. The Hide transition finishes in the existing monsTran delegate. That move ends at 0.2 + 0.5 = 0.7, after the fade and triangle at 0.5 and the header at 0.1 + 0.5 = 0.6.

The public surface stays compatible. Show() and Hide() remain and forward to new overloads Show(System.Action) and Hide(System.Action), so the existing calls in the gameplay code compile and behave as before. Both overloads go through a RequestState helper. I considered passing the callback through RFC_State itself, but its delegate only receives the old and new ints, so the callback has to be stored on the panel. The field is set before isShow.state is assigned, so it is in place whether RFC_State fires synchronously or later.

Repeated requests need care. If the state already equals the request, RFC_State's delegate returns without doing anything, so a callback stored for it would never run. RequestState therefore checks isShow.state first, which I assume the RFC_State type exposes for reading as well as writing; that still has to be checked. While a transition of that same direction is playing, the new callback is added to onTransitionEnd so both run at the end. When the transition is already done, the callback runs at once. A request for the opposite state replaces onTransitionEnd, so the callback of the interrupted transition is dropped. That matches the id check, which stops it from ever finishing.

isTransitioning is set inside the branches for 1 and 0. The counter still bumps for any other value, which invalidates whatever was pending. The debug OOnGUI buttons assign isShow.state directly. They would bypass RequestState and could leave an old callback attached to the wrong transition, so they now call Hide() and Show(). The header comment says only what Show and Hide do, so it gains a sentence on the callbacks and on abandoned transitions. The inline comments on the fade and on the last hide move also need to explain the new early returns.

Two cases show the new behaviour. First, Show(a) from hidden, then Hide(b) at t=0.3. Before, the slides start at 0.5 on top of the hide, and the objects vanish mid-bounce around 1.0. Now the fade delegate sees a stale id at 0.5 and returns. The hide plays alone, the objects go off 0.7 seconds after the Hide, b runs, and a never does. Second, Hide(b) at t=0 then Show(a) at t=0.4. Before, the objects are switched off at 0.7 and the panel stays blank. Now the hide delegate returns at 0.7, the Show fade completes at 0.9 and slides everything in, and a runs when the header lands.

A test should pin down four things. A callback passed to Show fires exactly once, after the header move. Show followed by Hide mid-fade never invokes the Show callback. Hide followed quickly by Show leaves every object in objs active. A second Show after the panel is fully shown invokes its callback immediately.

@@ -2,8 +2,9 @@
  * Plays a stage transition overlay. Show sets isShow to 1, which turns on every object, fades the
  * backdrop widget from 0 to 0.5 alpha and then slides three transforms in with delays of 0, 0.2
  * and 0.4 seconds. Hide sets it to 0, which plays the reverse and turns the objects off once the
- * last slide ends. Awake stores this component in the static instance and starts with every object
- * off.
+ * last slide ends. Both take an optional callback that runs once their transition has finished; a
+ * transition that is interrupted by the opposite request is abandoned and its callback is dropped.
+ * Awake stores this component in the static instance and starts with every object off.
  */
 using UnityEngine;
 
@@ -19,6 +20,11 @@
 
 	public RFC_State isShow;
 
+	// Bumped on every state change so delayed animation callbacks can tell they are stale.
+	private int transitionId = 0;
+	private bool isTransitioning = false;
+	private System.Action onTransitionEnd = null;
+
 	private Transform rightTriTran { get { return trans[0]; } }
 	private Transform monsTran { get { return trans[1]; } }
 	private Transform headerLabelTran { get { return trans[2]; } }
@@ -27,11 +33,44 @@
 	private UIWidget loadingWidet { get { return widgets[1]; } }
 
 	public void Show () {
-		isShow.state = 1;
+		this.Show(null);
+	} // method
+
+	public void Show (System.Action onShown) {
+		this.RequestState(1, onShown);
 	} // method
 
 	public void Hide () {
-		isShow.state = 0;
+		this.Hide(null);
+	} // method
+
+	public void Hide (System.Action onHidden) {
+		this.RequestState(0, onHidden);
+	} // method
+
+	private void RequestState (int newState, System.Action onDone) {
+		// Asking for the state the panel already has starts no animation, so the callback either
+		// joins the transition still playing or runs right away.
+		if(this.isShow.state == newState) {
+			if(this.isTransitioning) {
+				this.onTransitionEnd += onDone;
+			} else if(onDone != null) {
+				onDone();
+			}
+			return;
+		}
+
+		this.onTransitionEnd = onDone;
+		isShow.state = newState;
+	} // method
+
+	private void FinishTransition (int id) {
+		if(id != this.transitionId) { return; }
+
+		this.isTransitioning = false;
+		System.Action done = this.onTransitionEnd;
+		this.onTransitionEnd = null;
+		if(done != null) { done(); }
 	} // method
 
 	private void Initialize () {
@@ -40,7 +79,10 @@
 			// the animation.
 			if(oldState == newState) { return; }
 
+			int id = ++this.transitionId;
+
 			if(newState == 1) {
+				this.isTransitioning = true;
 				for(int i = 0; i < this.objs.Length; i ++) {
 					this.objs[i].SetActive(true);
 				}
@@ -48,24 +90,35 @@
 				// The slides are only set up when the 0.5 second fade completes. The header move,
 				// with its 0.4 second delay, is built and passed into the call that moves
 				// monsTran.
+				// The header move lands last, so its callback completes the Show.
 				UAV_AlphaNode.AlphaAction(this.fadeParent, 0, 0.5f, 0.5f, 0, true, null, delegate() {
+					// A Hide requested during the fade abandons this Show, so nothing slides in.
+					if(id != this.transitionId) { return; }
+
 					UAV_MovementNode.MoveAction(this.rightTriTran, new Vector3(524, -134, 0), new Vector3(-505, -134, 0), 0.5f, 0, UAV_Manager.QuintEaseOut, true, null, null);
 					UAV_MovementNode.MoveAction(this.monsTran, new Vector3(500, -63, 0), new Vector3(-344, -63, 0), 0.5f, 0.2f, UAV_Manager.BounceEaseOut, true,
-						UAV_MovementNode.MoveAction(this.headerLabelTran, new Vector3(-1000, 289, 0), new Vector3(37, 289, 0), 0.5f, 0.4f, UAV_Manager.QuintEaseOut, false, null, null)
+						UAV_MovementNode.MoveAction(this.headerLabelTran, new Vector3(-1000, 289, 0), new Vector3(37, 289, 0), 0.5f, 0.4f, UAV_Manager.QuintEaseOut, false, null, delegate() {
+							this.FinishTransition(id);
+						})
 					, null);
 				});
 			} else if(newState == 0) {
+				this.isTransitioning = true;
 				// On hide, the fade and the triangle slide start together, the header follows
 				// after 0.1 seconds and monsTran after 0.2 seconds.
 				UAV_AlphaNode.AlphaAction(this.fadeParent, 0.5f, 0, 0.5f, 0, true, null, null);
 				UAV_MovementNode.MoveAction(this.rightTriTran, new Vector3(-505, -134, 0), new Vector3(524, -134, 0), 0.5f, 0, UAV_Manager.QuintEaseOut, true, null, null);
 				UAV_WaitNode.WaitAction(0.1f, UAV_MovementNode.MoveAction(this.headerLabelTran, new Vector3(37, 289, 0), new Vector3(-1000, 289, 0), 0.5f, 0, UAV_Manager.QuintEaseOut, false, null, null), null, true);
 				// The objects are switched off only in this last move's callback, so they stay
-				// visible until every slide has left the screen.
+				// visible until every slide has left the screen. A Show requested while this Hide
+				// was still playing owns the objects by then, so they are left alone.
 				UAV_WaitNode.WaitAction(0.2f, UAV_MovementNode.MoveAction(this.monsTran, new Vector3(-344, -63, 0), new Vector3(500, -63, 0), 0.5f, 0, UAV_Manager.QuintEaseOut, false, null, delegate() {
+					if(id != this.transitionId) { return; }
+
 					for(int i = 0; i < this.objs.Length; i ++) {
 						this.objs[i].SetActive(false);
 					}
+					this.FinishTransition(id);
 				}), null, true);
 			}
 		}, 0);
@@ -83,8 +136,8 @@
 	} // method
 
 	void OOnGUI() {
-		if(GUILayout.Button("Hide")) { this.isShow.state = 0; }
-		if(GUILayout.Button("Show")) { this.isShow.state = 1; }
+		if(GUILayout.Button("Hide")) { this.Hide(); }
+		if(GUILayout.Button("Show")) { this.Show(); }
 	} // method
 
 } // class
